All nine actions in the user-setting controller carry the same body: send the request through MediatR, hold the response, return it as 200 OK. Only the route and the request type differ. Because that rule is written out nine times, any change to how a handler's result becomes an HTTP response has to be made nine times, and one missed copy would make a single setting answer differently from the rest. Please have the rule stated once, with each action showing only what is specific to it. Routes, action names, request types and responses must stay exactly as they are.

Every action here does the same three things. It awaits `_mediator.Send(request)`, stores the result in `response`, and returns `Ok(response)`. That holds for `ReadById` and for the eight updates: machine, guide, operate mode, language, plastic, composite, undo and redo. What really varies is the route string in the `HttpPost` attribute and the parameter type, and everything inside the braces is a copy.

The cause is simply growth by copying: the comment over `UpdateMachine` even says that each update action repeats the read pattern. The cost is not the number of characters but that the controller's one real decision, that a handler's result always goes out as 200 OK, has no home. Someone who wants to know whether the undo endpoint treats its result like the language endpoint has to compare two bodies by eye, and someone who changes the decision has nine chances to miss a copy.

I want that decision in one private method, `SendAsOk`, which takes the request, awaits the mediator and wraps the result. Each action then becomes a signature and a single call. The attributes stay directly above the actions, so the pairing of route and request type remains the visible content of the class, and it is the part a reviewer should look at when a setting is added.

The helper is generic over the response: it accepts `IRequest<TResponse>` and lets the compiler infer `TResponse` from the argument. I prefer this to a parameter of type `object`. MediatR does have a `Send` overload for `object`, but using it would let any value at all be passed and move the mistake to run time. With the typed parameter, an action that takes something which is not a MediatR request fails to build.

That choice rests on one assumption: the request types probably all implement `IRequest<TResponse>` for exactly one response type. The present code points that way, since it assigns the result of `Send` to a variable in every action, but the classes live in the contract namespace and a build has to confirm it. If one of them did not fit, inference would fail at compile time at that call, so the problem could not slip through quietly.

Handler selection should not move either. The static type seen by `Send` inside the helper is the interface rather than the concrete class, which might look like a loss of information. MediatR resolves the handler from the runtime type of the request object, though, and that object is passed through untouched. A `RequestUpdateUserSettingUndoByUserId` therefore still reaches its own handler and not some general one.

Take a concrete case: a `RequestReadUserSettingByUserId` arrives and its handler yields some settings object. Today `ReadById` awaits that object and returns an `OkObjectResult` whose value is that object, with status 200. Afterwards `ReadById` returns the task from `SendAsOk`, which awaits the same object and builds the same `OkObjectResult`. If the handler yields null instead, both forms call `Ok` with null, so whatever the framework does with an empty value today it goes on doing.

Failures behave alike too. Suppose the handler for `RequestUpdateUserSettingPlasticByUserId` throws an `InvalidOperationException`. Now the `await` in `UpdatePlastic` rethrows it and the action's task is faulted. With the helper, the `await` inside `SendAsOk` does that, and `UpdatePlastic` hands the same faulted task to the framework. Since the helper is itself an async method, even an exception thrown before the first suspension ends up in the task rather than escaping from the action synchronously.

The actions no longer need `async`, because they have nothing left to do after the call; they can return the helper's task directly. The modifier is not part of a method's signature, so the public shape is still a method returning `Task<IActionResult>` with the same name and parameter. One small price is that after a real suspension the action's own frame may be missing from an exception's stack trace, leaving `SendAsOk` and the handler frames. The request type and route still identify the endpoint, so I accept that in exchange for the shorter bodies.

I considered two other routes. A single action with the setting name as a route parameter would remove more text, but it would have to map names to request types by hand and would give up the direct binding of each body to its own class. A shared base controller would make sense if other controllers wanted the same rule, but nothing in these lines calls for it, and it would spread a local tidy-up across the program. A private method is the smallest thing that gives the rule one place, and being private it is not picked up as an action.

The comments need a little care. The one on `UpdateMachine` says the updates repeat the read pattern, which stops being true once they share it, so I reword it while keeping its useful advice that a new setting needs its own request type and handler. The one on `UpdateRedo`, about keeping the route string and the request type paired, remains correct and matters slightly more now, since that pairing is nearly all an action contains. The helper gets a short summary saying that it alone decides how a result is returned.

For tests, I would put a substitute `IMediator` behind the controller and call each of the nine actions with its own request. Each case should check that `Send` receives that very instance exactly once, and that the result is an `OkObjectResult` carrying the object the mediator returned. One further case with a mediator that throws should check that awaiting the action surfaces the same exception. Those checks describe the present behaviour as much as the new one, so they can be written first and should hold unchanged on both sides of the refactoring.

@@ -34,74 +34,70 @@
     #endregion
 
     /// <summary>
-    /// Reading also uses POST, so the lookup criteria travel in the body rather than the URL.
+    /// Every action ends here, so this method alone decides how a handler's result is returned to
+    /// the client. Accepting only MediatR requests lets the compiler reject an action whose
+    /// parameter could never reach a handler.
     /// </summary>
-    [HttpPost("read-by-user")]
-    public async Task<IActionResult> ReadById(RequestReadUserSettingByUserId request)
-    {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
-    }
-    
-    /// <summary>
-    /// Each update action repeats the read pattern and differs only in route and request type, so a
-    /// new setting needs its own request type and handler.
-    /// </summary>
-    [HttpPost("update-machine-by-user")]
-    public async Task<IActionResult> UpdateMachine(RequestUpdateUserSettingMachineByUserId request)
-    {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
-    }
-    
-    [HttpPost("update-guide-by-user")]
-    public async Task<IActionResult> UpdateGuide(RequestUpdateUserSettingGuideByUserId request)
+    private async Task<IActionResult> SendAsOk<TResponse>(IRequest<TResponse> request)
     {
         var response = await _mediator.Send(request);
 
         return Ok(response);
     }
 
+    /// <summary>
+    /// Reading also uses POST, so the lookup criteria travel in the body rather than the URL.
+    /// </summary>
+    [HttpPost("read-by-user")]
+    public Task<IActionResult> ReadById(RequestReadUserSettingByUserId request)
+    {
+        return SendAsOk(request);
+    }
+    
+    /// <summary>
+    /// Each update action shares SendAsOk with the read and states only its route and request type,
+    /// so a new setting needs its own request type and handler.
+    /// </summary>
+    [HttpPost("update-machine-by-user")]
+    public Task<IActionResult> UpdateMachine(RequestUpdateUserSettingMachineByUserId request)
+    {
+        return SendAsOk(request);
+    }
+    
+    [HttpPost("update-guide-by-user")]
+    public Task<IActionResult> UpdateGuide(RequestUpdateUserSettingGuideByUserId request)
+    {
+        return SendAsOk(request);
+    }
+
     [HttpPost("update-operate-mode-by-user")]
-    public async Task<IActionResult> UpdateMode(RequestUpdateUserSettingOperateModeByUserId request)
+    public Task<IActionResult> UpdateMode(RequestUpdateUserSettingOperateModeByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
 
     [HttpPost("update-language-by-user")]
-    public async Task<IActionResult> UpdateLanguage(RequestUpdateUserSettingLanguageByUserId request)
+    public Task<IActionResult> UpdateLanguage(RequestUpdateUserSettingLanguageByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
     
     [HttpPost("update-plastic-by-user")]
-    public async Task<IActionResult> UpdatePlastic(RequestUpdateUserSettingPlasticByUserId request)
+    public Task<IActionResult> UpdatePlastic(RequestUpdateUserSettingPlasticByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
     
     [HttpPost("update-composite-by-user")]
-    public async Task<IActionResult> UpdateComposite(RequestUpdateUserSettingCompositeByUserId request)
+    public Task<IActionResult> UpdateComposite(RequestUpdateUserSettingCompositeByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
     
     [HttpPost("update-undo-by-user")]
-    public async Task<IActionResult> UpdateUndo(RequestUpdateUserSettingUndoByUserId request)
+    public Task<IActionResult> UpdateUndo(RequestUpdateUserSettingUndoByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
     
     /// <summary>
@@ -109,10 +105,8 @@
     /// handler MediatR invokes.
     /// </summary>
     [HttpPost("update-redo-by-user")]
-    public async Task<IActionResult> UpdateRedo(RequestUpdateUserSettingRedoByUserId request)
+    public Task<IActionResult> UpdateRedo(RequestUpdateUserSettingRedoByUserId request)
     {
-        var response = await _mediator.Send(request);
-
-        return Ok(response);
+        return SendAsOk(request);
     }
 }
